The PlayMaker action that fires a custom event can only take a fixed vector as its origin. To fire an event from a character or prop, a designer must first copy that object's position into a variable with another action, which is easy to forget or leave stale. Let the action optionally take a game object and fire from where that object is on entry, with the existing vector acting as an offset, either along world axes or in the object's own space. The inspector hint for the vector should say so. Without an object, the event must fire exactly as today.

On entry the action reads customEventName.Value and eventOriginPoint.Value and hands both to MasterAudio.FireCustomEvent, then finishes. The origin is therefore whatever vector sits in eventOriginPoint at that moment. That suits a fixed spot in the scene, but a custom event with an origin usually belongs to something: a door, an enemy, a pickup. Nothing in the action can follow such an object, so the state machine has to fetch the position into a vector variable beforehand, and if that step is missing the event fires from an old place without any sign of trouble.

The smallest useful answer is an optional FsmGameObject field. When it holds an object, the origin comes from that object's transform as the state is entered. I considered always using the object that owns the state machine, but that would move the origin of every existing action that relies on its vector, and it would not help when the event should come from some other object. An explicit field keeps the choice with the designer and can be fed from a PlayMaker variable.

That leaves the question of what the vector means once an object is present. Ignoring it would be simple, but it would waste a field that is already in the inspector and would take away the common wish to fire from slightly above or in front of the object. Treating it as an offset keeps it useful, and since Reset gives it a new FsmVector3, whose value is presumably zero, a reset action with only an object chosen fires from the object's exact position. The tooltip currently calls it simply the origin point of the event, which would be wrong in that mode, so it has to mention the offset.

An offset can be measured along world axes or in the object's own space, and both are reasonable: "one unit above" wants the former, "at the muzzle" wants the latter. I make world axes the default and add an FsmBool for local space. For the local case I use Transform.TransformPoint, which applies rotation and scale as well as position. Multiplying by the rotation alone would leave out scale, but then the result would disagree with where a child at the same local position sits, so I prefer the full transform and say so in the tooltip.

Take an object at (10, 0, 5), turned 90 degrees about Y with unit scale, and a vector of (0, 0, 2). Today the event fires from (0, 0, 2), because the object plays no part. With the object assigned and the local option off, it fires from (10, 0, 7). With the local option on, the object's forward axis points along world X, so the origin becomes (12, 0, 5). With no object assigned, the same vector still gives (0, 0, 2), whatever the local option says.

The new fields must not break actions that know nothing about them. State machines are also assembled in code, where actions such as MasterAudioEverythingMute are constructed directly and added to a state; an action made that way probably never goes through Reset, so fields its author does not assign stay null. I therefore check both optional fields before reading them. The two existing fields keep their present handling, and the new ones go after them so the order a designer knows is undisturbed.

A destroyed object compares equal to null in Unity, so it behaves like an empty field and the vector is used as a world position. With a small offset that puts the origin near the scene's centre, which is not ideal, but skipping the event would be a harsher surprise, since the action always fires today. The position is also sampled only once, on entry, so an object that moves afterwards does not carry the origin along.

Tests should pin the unassigned case first, with both new fields null and then after Reset, checking that the vector arrives unchanged. After that come the world and local offsets on a rotated object, a scaled object with the local option on, and a destroyed object falling back to the vector. Reset should also clear a previously chosen object and switch the local option off, so that a reset action returns to firing from the vector alone.

@@ -1,7 +1,8 @@
 /*
  * Exposes Master Audio operations as PlayMaker state actions, so a state machine can mute, pause,
  * solo, stop or restore buses, change music ducking, act on all sound at once, or fire a custom
- * event. Each action reads its inspector fields in OnEnter, makes one or more static calls on
+ * event from a fixed point or from a game object. Each action reads its inspector fields in
+ * OnEnter, makes one or more static calls on
  * MasterAudio or sets a property on its Instance, then calls Finish so PlayMaker treats the action
  * as done. Reset restores each action's fields to its defaults. The seven bus actions share the
  * same two fields, validation and all-buses loop, and differ only in which MasterAudio bus method
@@ -499,14 +500,42 @@
         [HutongGames.PlayMaker.Tooltip("The Custom Event (defined in Master Audio prefab) to fire.")]
         public HutongGames.PlayMaker.FsmString customEventName;
 
-        [HutongGames.PlayMaker.Tooltip("The origin point of the Custom Event")]
+        [HutongGames.PlayMaker.Tooltip("The origin point of the Custom Event, or an offset from the Origin Object if one is set")]
         public HutongGames.PlayMaker.FsmVector3 eventOriginPoint;
 
-        public override void OnEnter()
-        {
-            // Both values are read at entry and passed straight to FireCustomEvent; this action
-            // does not check whether the event name exists.
-            MasterAudio.FireCustomEvent(customEventName.Value, eventOriginPoint.Value);
+        /// <summary>
+        /// Optional. When it holds an object, the event fires from that object's position and
+        /// eventOriginPoint is an offset from it. When it is empty, eventOriginPoint is used as
+        /// the world position by itself.
+        /// </summary>
+        [HutongGames.PlayMaker.Tooltip("Optional object to fire the Custom Event from")]
+        public HutongGames.PlayMaker.FsmGameObject originObject;
+
+        [HutongGames.PlayMaker.Tooltip("Check this to apply the Origin Object's rotation and scale to the offset, uncheck it to use world axes.")]
+        public HutongGames.PlayMaker.FsmBool offsetInLocalSpace;
+
+        public override void OnEnter()
+        {
+            // All values are read once at entry, so an object that moves later does not carry the
+            // origin with it. This action does not check whether the event name exists.
+            var origin = eventOriginPoint.Value;
+
+            // The optional fields can be null when the action is created in code without Reset. An
+            // empty or destroyed object leaves the origin at eventOriginPoint.
+            var source = originObject == null ? null : originObject.Value;
+            if (source != null)
+            {
+                if (offsetInLocalSpace != null && offsetInLocalSpace.Value)
+                {
+                    origin = source.transform.TransformPoint(origin);
+                }
+                else
+                {
+                    origin = source.transform.position + origin;
+                }
+            }
+
+            MasterAudio.FireCustomEvent(customEventName.Value, origin);
             Finish();
         }
 
@@ -516,6 +545,9 @@
             // A new FsmVector3 replaces any shared or previously assigned variable, so a reset
             // action no longer refers to an old origin.
             eventOriginPoint = new HutongGames.PlayMaker.FsmVector3();
+            // No object by default, so the event fires from eventOriginPoint alone.
+            originObject = new HutongGames.PlayMaker.FsmGameObject();
+            offsetInLocalSpace = false;
         }
     }
 }
